In the colony facility build window, the tabs are known only as bare integers. The click handlers pass 0 to 3, -1 means that no tab has been shown yet, and the opening tab, the New badges and the facility filter all repeat the same numbers with nothing saying which tab each one means. The code that fades a badge also spells out the same fade once per tab. Please make each tab identifiable by name wherever it is used, and state the fade once. What the player sees must not change: same opening tabs, same badges, same lists.

The window has four tabs, and the present code identifies them purely by position in a convention. OnClickTabProduction passes 0 to InitScrollItem, the two military handlers pass 1 and 2, and OnClickTabEtc passes 3. m_CurrentTab and m_NextTab are plain int fields that start at -1. To learn what tab 2 is, I have to find the handler that passes 2, or the case label that lights Military2NewObject.

The awkward part is that the same numbers carry two meanings. They are tab numbers, and they are also facility categories: the badge switch in Init works on bldg.category, and the Load filter compares cb.category with m_NextTab. A comment in the first click handler says the two sets of values coincide, but nothing at the comparisons does. Someone changing one of them could easily take the agreement for an accident.

The starting value is a second small puzzle. InitScrollItem rejects tab < 0, while Load asks whether m_CurrentTab != -1. Both are about the "no tab" state, but they say it differently, and the reader has to work out that -1 is the only negative number that ever matters. Every call to InitScrollItem here passes a literal from 0 to 3, so the wider test protects against nothing real.

The natural tool is a nested enum with explicit values, Tab, holding None at -1, then Product, Military1, Military2 and Etc at 0 to 3. I take those names from the members of m_WindowOver that the badge switch already uses, so no new vocabulary appears. The values are written out rather than left implicit because they have to equal the category of the facility data, and the comment on the type says so.

I consider int constants instead. They would give the numbers names and avoid casts, but the fields and the InitScrollItem parameter would still accept any int, and a raw 2 could creep back in unnoticed. With the enum, a call passing 2 no longer compiles. The literal 0 still converts implicitly to any enum in C#, so that one protection is partial, but it is better than none.

The cost is a cast wherever facility data meets a tab. The category members are compared with int fields and switched on integer labels today, so they are numeric and an explicit cast to Tab is legal. I put the cast on the data side in all three places, the badge switch, the search for remaining new facilities and the list filter, so each reads as "this facility's tab". That also marks exactly where the numbering convention is relied on.

A cast does not validate, and that is what I want here. Take a new facility whose category is 7. Today the switch in Init finds no label for 7 and lights no badge. With the enum, (Tab)7 is a legal value that equals none of the named members, so the switch again does nothing. The filter behaves alike: 7 differs from 0 to 3 before, and (Tab)7 differs from every named tab afterwards, so the facility is skipped.

For an ordinary case, suppose the Etc tab is clicked before any tab has been shown. Today InitScrollItem receives 3, finds that it is neither below 0 nor equal to -1, stores 3 in m_NextTab and sets m_Proc.Func to Load. With names it receives Tab.Etc, which is neither Tab.None nor the current Tab.None, stores it and sets the same step. A second click once Etc is current returns early in both versions.

The guard in InitScrollItem becomes a comparison with Tab.None. Strictly it is narrower than tab < 0, since a cast of -5 would pass, but the method is private and its callers pass named tabs only. Saying "no tab" the same way in the guard and in Load is worth more than covering a value nobody can reasonably produce. The comment above the guard speaks of negative tabs, so it has to change too.

The switch in Load that fades a badge has a further problem. Its four cases differ only in a child path such as "ckb_production/spr_new", yet each repeats the activeSelf check and the TweenAlpha.Begin call with 0.5f and 0.0f. Swapping in named labels alone would leave that repetition, and a change to the fade would still need four identical touches. I therefore move the mapping from tab to path into a small private method, GetNewSpritePath, and keep a single fade in Load.

With m_CurrentTab at 2 and no new facility left in that category, the present code looks up "ckb_military_type_2/spr_new" and fades it if it is active. Afterwards the method returns that same string for Tab.Military2, and Load does the same lookup, the same check and the same fade. The old default case does nothing; the method returns null there and Load skips the fade, so that behaviour is kept as well.

Another option is to reuse the badge objects on m_WindowOver, which Init activates, and drop the path lookup altogether. They are probably the same objects as the spr_new children, but that rests on how the prefab is wired, and it would have to be checked there first. If one reference pointed at a different object, the wrong thing would fade. Keeping the path strings exactly as they are avoids that question.

Nothing outside the class should notice. The enum, both tab fields, InitScrollItem and the new method are all private. ColonyBuildMain fetches the component and assigns FinishedDelegate, and neither of those touches a tab. The tab fields carry no SerializeField attribute, so changing their type does not disturb inspector data. The comments that speak of tab 0 and tab 1 at opening, and of tab indices in the click handler, are reworded to match the names.

A test, or a manual pass in the editor, should pin down the mapping rather than the names: each of the four buttons lists facilities of category 0, 1, 2 and 3 respectively, and a new facility lights the badge of its own tab. Opening outside a tutorial should start on the production tab, and in the repair tutorial on the first military tab. Leaving a tab with no new facilities left should fade only that tab's badge. A facility with a category beyond 3 should appear in no list and light nothing.

@@ -86,14 +86,45 @@
 	private bool m_WindowOpened = false;
 
 	/// <summary>
+	/// タブ. 値は施設データのcategoryと一致させること.
+	/// </summary>
+	private enum Tab
+	{
+		/// <summary>
+		/// 未選択.
+		/// </summary>
+		None = -1,
+
+		/// <summary>
+		/// 生産.
+		/// </summary>
+		Product = 0,
+
+		/// <summary>
+		/// 軍事1.
+		/// </summary>
+		Military1 = 1,
+
+		/// <summary>
+		/// 軍事2.
+		/// </summary>
+		Military2 = 2,
+
+		/// <summary>
+		/// その他.
+		/// </summary>
+		Etc = 3,
+	}
+
+	/// <summary>
 	/// カレントタブ.
 	/// </summary>
-	private int m_CurrentTab = -1;
+	private Tab m_CurrentTab = Tab.None;
 	
 	/// <summary>
 	/// ネクストタブ.
 	/// </summary>
-	private int m_NextTab = -1;
+	private Tab m_NextTab = Tab.None;
 	
 	/// <summary>
 	/// エッジカメラ制御.
@@ -236,11 +267,11 @@
 	/// 初期化
 	/// </summary>
 	/// <param name="tab">Tab.</param>
-	private void InitScrollItem(int tab)
-	{
-		// Negative tabs and clicks on the tab already shown are ignored, so a list is rebuilt only
+	private void InitScrollItem(Tab tab)
+	{
+		// Tab.None and clicks on the tab already shown are ignored, so a list is rebuilt only
 		// when the tab really changes; Load is what commits m_NextTab to m_CurrentTab.
-		if (tab < 0 || tab == m_CurrentTab) {
+		if (tab == Tab.None || tab == m_CurrentTab) {
 			return;
 		}
 
@@ -248,6 +279,27 @@
 		// Replacing Func also abandons any LoadBldg pass still running for the previous tab,
 		// because Load restarts m_LoadIndex at 0.
 		m_Proc.Func = Load;
+	}
+
+	/// <summary>
+	/// タブの新規表示スプライトのパスを取得します.
+	/// </summary>
+	/// <returns>新規表示スプライトのパス. 該当するタブが無い場合はnull.</returns>
+	/// <param name="tab">タブ.</param>
+	private static string GetNewSpritePath(Tab tab)
+	{
+		switch (tab) {
+		case Tab.Product:
+			return "ckb_production/spr_new";
+		case Tab.Military1:
+			return "ckb_military_type_1/spr_new";
+		case Tab.Military2:
+			return "ckb_military_type_2/spr_new";
+		case Tab.Etc:
+			return "ckb_etc/spr_new";
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -405,9 +457,9 @@
 	/// </summary>
 	private void OnClickTabProduction(GameObject go)
 	{
-		// Tab indices 0 to 3 are the same values as the facility category that Load filters on and
-		// that Init uses to pick a tab badge.
-		InitScrollItem(0);
+		// Each Tab value equals the facility category that Load filters on and that Init uses to
+		// pick a tab badge.
+		InitScrollItem(Tab.Product);
 	}
 	
 	/// <summary>
@@ -415,7 +467,7 @@
 	/// </summary>
 	private void OnClickTabMilitalyType1(GameObject go)
 	{
-		InitScrollItem(1);
+		InitScrollItem(Tab.Military1);
 	}
 
 	/// <summary>
@@ -423,7 +475,7 @@
 	/// </summary>
 	private void OnClickTabMilitalyType2(GameObject go)
 	{
-		InitScrollItem(2);
+		InitScrollItem(Tab.Military2);
 	}
 	
 	/// <summary>
@@ -431,7 +483,7 @@
 	/// </summary>
 	private void OnClickTabEtc(GameObject go)
 	{
-		InitScrollItem(3);
+		InitScrollItem(Tab.Etc);
 	}
 
 	/// <summary>
@@ -595,17 +647,17 @@
 			// Each new facility lights the New badge of the tab that matches its category 0 to 3;
 			// any other category lights no badge.
 			SSvTownTileBaseData bldg = DataContext.GetColonyBldgData((short)id);
-			switch (bldg.category) {
-			case 0:
+			switch ((Tab)bldg.category) {
+			case Tab.Product:
 				m_WindowOver.ProductNewObject.SetActive(true);
 				break;
-			case 1:
+			case Tab.Military1:
 				m_WindowOver.Military1NewObject.SetActive(true);
 				break;
-			case 2:
+			case Tab.Military2:
 				m_WindowOver.Military2NewObject.SetActive(true);
 				break;
-			case 3:
+			case Tab.Etc:
 				m_WindowOver.EtcNewObject.SetActive(true);
 				break;
 			}
@@ -622,12 +674,12 @@
 			m_DraggableCamera.enabled = false;
 		}
 
-		// Outside tutorials tab 0 loads first; in the repair tutorial tab 1 loads; in any other
-		// tutorial no tab loads until one is clicked.
+		// Outside tutorials the Product tab loads first; in the repair tutorial the Military1 tab
+		// loads; in any other tutorial no tab loads until one is clicked.
 		if (!TutorialManager.IsTutorial) {
-			InitScrollItem(0);
+			InitScrollItem(Tab.Product);
 		} else if (TutorialManager.IsColonyBuildRepair) {
-			InitScrollItem(1);
+			InitScrollItem(Tab.Military1);
 		}
 	}
 
@@ -637,7 +689,7 @@
 	private void Load()
 	{
 		//アイテム削除
-		if (m_CurrentTab != -1) {
+		if (m_CurrentTab != Tab.None) {
 			// When leaving a shown tab, its items are cleared, and its New badge fades to alpha 0
 			// over 0.5 seconds if none of the refreshed new ids belongs to that tab; the badge is
 			// faded, not deactivated.
@@ -655,7 +707,7 @@
 			foreach(int id in m_UnlockList)
 			{
 				SSvTownTileBaseData bldg = DataContext.GetColonyBldgData((short)id);
-				if (bldg.category != m_CurrentTab) {
+				if ((Tab)bldg.category != m_CurrentTab) {
 					continue;
 				}
 
@@ -665,25 +717,10 @@
 			
 			//前のタブになければ消す
 			if (!found) {
-				switch (m_CurrentTab) {
-				case 0:
-					go = tab.FindChild("ckb_production/spr_new").gameObject;
+				string path = GetNewSpritePath(m_CurrentTab);
+				if (path != null) {
+					go = tab.FindChild(path).gameObject;
 					if(go.activeSelf) { TweenAlpha.Begin(go, 0.5f, 0.0f); }
-					break;
-				case 1:
-					go = tab.FindChild("ckb_military_type_1/spr_new").gameObject;
-					if(go.activeSelf) { TweenAlpha.Begin(go, 0.5f, 0.0f); }
-					break;
-				case 2:
-					go = tab.FindChild("ckb_military_type_2/spr_new").gameObject;
-					if(go.activeSelf) { TweenAlpha.Begin(go, 0.5f, 0.0f); }
-					break;
-				case 3:
-					go = tab.FindChild("ckb_etc/spr_new").gameObject;
-					if(go.activeSelf) { TweenAlpha.Begin(go, 0.5f, 0.0f); }
-					break;
-				default:
-					break;
 				}
 			}
 		}
@@ -699,7 +736,7 @@
 				continue;
 			}
 
-			if (cb.category != m_NextTab) {
+			if ((Tab)cb.category != m_NextTab) {
 				continue;
 			}
 
